An electric meter carries no electrical data of its own. Ask it for any numeric property and the answer is 0, so nothing connected to it can learn what supply it provides.

A meter should hold its contracted power, whether the supply is three-phase, and its power factor. It should answer by name for these numbers and for the nominal voltage and the current that follow from them. Copies and newly defaulted meters must take over the source's supply data. Impossible values must be refused with an error. Any other property name must still give 0, and a meter without a stated power must report no current.

The gap shows most clearly in getImpiantoProperty. It takes a Name, a direction and an end element, uses none of them and returns 0. For a generic flow controller that might pass as a neutral answer, but this class is a meter, the point where the supply enters the installation. The contracted power and the number of phases are the facts that belong to it and to nothing downstream, and today it has nowhere to keep them.

The same gap shows in copyFrom. It casts the source to csiContatoreElettrico and stores the result in original, then does nothing with it, because the class has no state to copy. The cast still does something useful, since it rejects an object of the wrong type, and I keep it exactly as it is. Once the meter has its own data, original becomes the natural place to read it from.

I store three values: contracted power in kW, a three-phase flag and the power factor. Voltage and current are derived and not stored. If all five were stored, someone could set a three-phase supply with 230 V, or a current that does not match the power, and each setter would have to keep the others aligned. With three independent inputs the figures cannot contradict each other. The two voltages are constants, 230 V for single-phase and 400 V between phases for three-phase, the usual low-voltage values.

The starting values matter because existing meters have never been described. I begin with a power of 0, single-phase and a power factor of 1. Zero power means that the supply has not been stated yet, and the current then comes out as 0, which is what getImpiantoProperty gives now. Presuming a common domestic size such as 3 kW would put an invented figure into every existing project, so I prefer an obvious blank. The initial values sit in field initialisers, which C# runs before the base constructor, so anything the base constructor might load or default is not overwritten afterwards.

The current is the power times 1000, divided by the voltage, the power factor and, for three phases only, the square root of three. Take a single-phase meter with 3 kW and a power factor of 1. Today a request for "CorrenteImpiego" returns 0 like every other request. With the new lines it is 3000 / 230, about 13.04 A. A three-phase meter with 10 kW and a factor of 0.9 gives 10000 / (1.732 × 400 × 0.9), about 16.04 A, where today it is also 0.

The lookup is a switch on the exact Name, with four cases: "PotenzaContrattuale", "FattorePotenza", "TensioneNominale" and "CorrenteImpiego". Everything else falls through to the existing return 0, and so does a null Name, because a switch on a null string matches none of these cases. Callers that ask about other quantities therefore get what they get now. I leave dir and end unused, since the supply of a meter does not depend on which side the question comes from. One consequence is worth knowing: a meter with no stated power still answers 230 for the voltage and 1 for the factor, because those are its starting conditions and not measurements.

I considered making the current reachable only through getImpiantoProperty, with the formula inside the switch. Two small public methods read better, keep the formula in one place and let code that already holds a csiContatoreElettrico call them without passing a string. The switch simply delegates to them. The phase flag is not in the switch because the method returns a double, and encoding a yes or no as 1 or 0 would invite confusion. It stays readable as a property, and the voltage already reveals it.

The setters refuse values that make no physical sense. Power may be zero or positive but not negative, infinite or NaN. The power factor must be above 0 and at most 1, since zero would make the current calculation divide by zero. I write that second check as the negation of the valid range, so that NaN, which fails every comparison, is refused as well. An ArgumentOutOfRangeException is better here than silently clamping: a typed -3 turned into 0 would look like a supply nobody has described. The messages are in Italian, in line with the names the class already uses.

Copying assigns the fields directly and not through the setters, because the source has already been through the same checks. It also changes what setDefault does: it copies from the object the component returns for this type, so a new meter now starts with that object's supply data. I want that, as it matches how the other defaults arrive there, and I extend the comment above that call to say so. Nome is still reassigned afterwards.

The one matter I cannot settle from this class is storage. If the base class or the component saves public properties by inspecting them, the three new ones will probably be picked up, and it has to be checked that older projects without them still load. If saving is written out explicitly elsewhere, the values will last only for the session until that code learns about them. Either way the derived figures are methods, so they are never candidates for being stored.

The only new import is System, for Math and the exception type. The summary at the top of the class gains a sentence about the supply data, since it is what a reader consults first to learn what a meter knows.

A test should pin down the two worked currents within a small tolerance, the 0 for an unknown name and for a fresh meter's current, and the change from 230 to 400 when Trifase is set. It should check that copyFrom carries all three values across and that later changes to the source leave the copy alone. Finally, it should try the limits: power 0 and factor 1 are accepted, while power -1, factor 0, factor 1.1 and NaN for either all throw and leave the previous value in place.

@@ -4,7 +4,11 @@
  * type and then take the next name. init also calls csiEdificio.checkVani on the component. When
  * the meter's base point moves, the type-599 branches are adjusted through
  * csiFlowSegment.updateEstremi, and all views are refreshed only if something changed.
+ * The meter also holds its supply data (contracted power, phases, power factor), and
+ * getImpiantoProperty answers by name with these numbers and with the voltage and current that
+ * follow from them.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Windows.Controls;
@@ -15,6 +19,45 @@
 {
     public class csiContatoreElettrico : csiFlowController
     {
+        // Nominal voltages in volts; the three-phase one is measured between phases.
+        private const double tensioneMonofase = 230;
+        private const double tensioneTrifase = 400;
+
+        // A contracted power of 0 means that the supply has not been stated yet.
+        private double potenzaContrattuale = 0;
+        private bool trifase = false;
+        private double fattorePotenza = 1;
+
+        // Contracted power in kW.
+        public double PotenzaContrattuale
+        {
+            get { return potenzaContrattuale; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "La potenza contrattuale deve essere zero o positiva.");
+                potenzaContrattuale = value;
+            }
+        }
+
+        public bool Trifase
+        {
+            get { return trifase; }
+            set { trifase = value; }
+        }
+
+        // Power factor, above 0 and at most 1. The negated check also refuses NaN.
+        public double FattorePotenza
+        {
+            get { return fattorePotenza; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "Il fattore di potenza deve essere maggiore di 0 e al massimo 1.");
+                fattorePotenza = value;
+            }
+        }
+
         public csiContatoreElettrico(csiComponent component) : base(component) { }
         public csiContatoreElettrico(csiComponent component, int index) : base(component, index) { init(); }
         public csiContatoreElettrico(csiComponent component, int index, bool bInit) : base(component, index) { if (bInit) init(); }
@@ -23,8 +66,8 @@
         {          
             base.setDefault();
 
-            // The values copied here override the base defaults, and Nome is reassigned right
-            // after so the copied name is not kept.
+            // The values copied here, the supply data among them, override the base defaults, and
+            // Nome is reassigned right after so the copied name is not kept.
             copyFrom(component.getObject(csiType()));
 
             Nome = component.getNextName(csiType(), "");
@@ -68,6 +111,9 @@
             // The cast throws InvalidCastException when the source object is not a
             // csiContatoreElettrico.
             csiContatoreElettrico original = (csiContatoreElettrico)csiObj;
+            potenzaContrattuale = original.potenzaContrattuale;
+            trifase = original.trifase;
+            fattorePotenza = original.fattorePotenza;
         }
 
 
@@ -83,6 +129,15 @@
 
         public double getImpiantoProperty(string Name, int dir, ICsiElementoImpianto end)
         {
+            // The supply is the same from every side, so dir and end do not matter here.
+            switch (Name)
+            {
+                case "PotenzaContrattuale": return potenzaContrattuale;
+                case "FattorePotenza": return fattorePotenza;
+                case "TensioneNominale": return getTensioneNominale();
+                case "CorrenteImpiego": return getCorrenteImpiego();
+            }
+
             return 0;
         }
 
@@ -101,6 +156,18 @@
             return null;
         }
 
+        public double getTensioneNominale()
+        {
+            return trifase ? tensioneTrifase : tensioneMonofase;
+        }
+
+        // Current in amperes drawn at the full contracted power; 0 while no power is stated.
+        public double getCorrenteImpiego()
+        {
+            double fattoreFasi = trifase ? Math.Sqrt(3) : 1;
+            return potenzaContrattuale * 1000 / (fattoreFasi * getTensioneNominale() * fattorePotenza);
+        }
+
         public override void OnChangeBasePoint(csiDrawMode mode, point3D fromPt, point3D toPt)
         {
             // Type 599 is the branch type, so moving the meter carries the connected branch ends
